The alert notice exposes its class, direction, category and type only as raw bytes. The meaning of each code (Notify or Mayday, from publisher or from subscriber, device status or process, and the four alert types) is written only in the doc remarks. So every caller who wants to react to a Mayday or a process alert has to compare against bare numbers copied from those comments. I would like these four fields to also be readable as named values, so that application code can branch on meaning. The existing byte properties and the decoding must stay exactly as they are.

Today `SetBytes` reads five single-byte fields in a row after the TAI time: `GS_Class`, `GS_Direction`, `GS_Category`, `GS_Type` and `GS_Priority`. Each one is stored as a plain `byte`. The remarks on the first four list what the numbers mean. Class 1 is Notify and 2 is Mayday. Direction 1 is from the publisher and 2 is from the subscriber. Category 1 is a device status alert (DAI) and 2 is a process alert (PAI). Type runs from 1 to 4: device status, discrete, block and process. Priority has no such table, so it is a plain level rather than a code.

That means the only place these codes are named is a comment. An application that receives an instance has to write `alert.GS_Class == 2` to detect a Mayday. Nothing ties that 2 to the documentation, and a typo or swapped constant compiles without complaint. The struct's job is to turn the wire format into something the application can use, and for these four fields it stops one step short.

I want typed enum views alongside the existing bytes. That means four enums declared in the same namespace, each with byte as its underlying type and member values taken directly from the remarks. It also means four read-only properties on the class that cast the stored byte to the matching enum. I am deliberately not replacing the `byte` properties. Other code in the program probably reads or sets `GS_Class` and its siblings directly. The class is `[Serializable]`, so its auto-property backing fields are part of whatever gets serialized. Changing the property types would break both. Adding computed, get-only properties adds no fields, so the serialized shape stays the same.

The code itself suggests another route: interpret the bytes inside `SetBytes` and store enum values in new fields. I prefer computed getters. With a second stored copy, the enum and the byte could disagree if someone assigns `GS_Class` after decoding. A getter that casts on every read always reflects the current byte, and `SetBytes` does not have to change at all. The offsets, the byte swapping and the CRC read stay untouched, which matters because the decoding order is tied to the device's message format.

I also considered a helper method per field that returns a descriptive string. That would hard-code one presentation into the data class and still give callers nothing type-safe to compare against. With an enum, callers can `switch` on it, compare it, and get readable names from `ToString()` for logging. They can also still get the number back with a cast.

The main edge case is a value outside the documented range. A device with newer firmware could send alert type 5, or a corrupted frame could carry class 0. A C# enum cast does not throw for undefined values. It simply holds the number. So `(YGAlertType)5` is a valid value whose `ToString()` is "5", and a caller can detect it with `Enum.IsDefined`. I would rather pass the raw value through than clamp it to a made-up "Unknown" member, because clamping would lose information that the byte property still keeps. I will say this in the remarks of each new property so nobody expects validation here.

A related case is an instance that has not been filled yet. The constructor leaves all four bytes at 0, and none of the documented tables uses 0. So before `SetBytes` runs, `AlertClass` returns `(YGAlertClass)0`, which is not a named member. I am not adding a zero member to the enums. The remarks never define 0, and inventing a meaning for it would be guesswork. Callers who care can treat an undefined value the same way they treat an unknown code.

Here is a concrete example. Take a tagged-layout message where the bytes at the class/direction/category/type positions are 2, 1, 2, 4. Today the caller gets `GS_Class` 2, `GS_Direction` 1, `GS_Category` 2 and `GS_Type` 4, and has to know what those mean. With the new properties the same instance also gives `AlertClass` Mayday, `AlertDirection` FromPublisher, `AlertCategory` Process and `AlertType` ProcessAlert. The byte properties still return 2, 1, 2, 4. In a second example, the type byte is 7. `GS_Type` returns 7 as before, and `AlertType` returns the unnamed value 7, whose `ToString()` is "7".

I am leaving priority alone. Its remark gives no table of values, so an enum would have nothing to name, and a plain number is the right model for a level.

Callers that exist today are unaffected. The example program and the tests construct the object and call `SetBytes` on a received body, and the tests read `DeviceTag` and `Data`. None of that changes, and no existing member changes name, type or behaviour. The file header comment describes what the struct holds after decoding, so I will add a sentence there mentioning the enum views and the pass-through of undefined codes. That keeps the summary accurate.

On naming, I follow the YG prefix used by the class and by `YGSAPTAITime`: `YGAlertClass`, `YGAlertDirection`, `YGAlertCategory` and `YGAlertType`. The properties are `AlertClass`, `AlertDirection`, `AlertCategory` and `AlertType`. I drop the `GS_` prefix so the properties do not look like raw wire fields, while still sitting right next to the byte they read. I use a classic `get { return ...; }` body rather than an expression-bodied member, matching the plain style of the rest of the file and avoiding any dependence on a newer language version.

A test should pin down several things. For each documented code, the enum property returns the named member after `SetBytes`. For example, decoding a body whose class byte is 2 gives `YGAlertClass.Mayday`, and one whose type byte is 3 gives `YGAlertType.BlockAlert`. An undocumented byte should come back unchanged, with `(byte)alert.AlertType` equal to `alert.GS_Type` and `Enum.IsDefined` false. Assigning `GS_Direction` directly afterwards should be reflected immediately by `AlertDirection`. That last check confirms the views are not stale copies.

@@ -3,12 +3,62 @@
  * fixed-size fields and swapping each multi-byte value out of network order. Whether a device tag
  * block comes before the network address depends on SOLNELIOCommon.SOLNELIO_VERSION. The variable-length
  * payload is sized by the DataLen field read just before it, and the CRC follows it. SetBytes
- * leaves Header as the empty instance made by the constructor.
+ * leaves Header as the empty instance made by the constructor. The alert class, direction,
+ * category and type bytes are kept as read and are also offered as read-only enum views; a code
+ * outside the documented values passes through as an unnamed enum value rather than failing.
  */
 using System;
 
 namespace Com.JP.Welbetor.Wireless.Tool.LanmeZo
 {
+    /// <summary>
+    /// Alert Class
+    /// </summary>
+    public enum YGAlertClass : byte
+    {
+        /// <summary>Notify</summary>
+        Notify = 1,
+        /// <summary>Mayday</summary>
+        Mayday = 2
+    }
+
+    /// <summary>
+    /// Alert Direction
+    /// </summary>
+    public enum YGAlertDirection : byte
+    {
+        /// <summary>From Publisher</summary>
+        FromPublisher = 1,
+        /// <summary>From Subscriber</summary>
+        FromSubscriber = 2
+    }
+
+    /// <summary>
+    /// アラートカテゴリー
+    /// </summary>
+    public enum YGAlertCategory : byte
+    {
+        /// <summary>Device Status Alert(ID:DAI)</summary>
+        DeviceStatus = 1,
+        /// <summary>Process Alerts(ID:PAI)</summary>
+        Process = 2
+    }
+
+    /// <summary>
+    /// アラートタイプ
+    /// </summary>
+    public enum YGAlertType : byte
+    {
+        /// <summary>Device Status Alert</summary>
+        DeviceStatusAlert = 1,
+        /// <summary>Discrete Alert</summary>
+        DiscreteAlert = 2,
+        /// <summary>Block Alert</summary>
+        BlockAlert = 3,
+        /// <summary>Process Alert</summary>
+        ProcessAlert = 4
+    }
+
     /// <summary>
     /// Alert Notification 通報の構造体クラス
     /// </summary>
@@ -76,6 +126,17 @@
         public byte GS_Class { get; set; }
 
         /// <summary>
+        /// Alert Class (列挙型)
+        /// </summary>
+        /// <remarks>
+        /// GS_Class の値をそのまま列挙型として返す。定義外の値も数値のまま保持される。
+        /// </remarks>
+        public YGAlertClass AlertClass
+        {
+            get { return (YGAlertClass)GS_Class; }
+        }
+
+        /// <summary>
         /// Alert Direction
         /// </summary>
         /// <remarks>
@@ -85,6 +146,17 @@
         public byte GS_Direction { get; set; }
 
         /// <summary>
+        /// Alert Direction (列挙型)
+        /// </summary>
+        /// <remarks>
+        /// GS_Direction の値をそのまま列挙型として返す。定義外の値も数値のまま保持される。
+        /// </remarks>
+        public YGAlertDirection AlertDirection
+        {
+            get { return (YGAlertDirection)GS_Direction; }
+        }
+
+        /// <summary>
         /// アラートカテゴリー
         /// </summary>
         /// <remarks>
@@ -92,6 +164,17 @@
         /// 2：Process Alerts(ID:PAI)
         /// </remarks>
         public byte GS_Category { get; set; }
+
+        /// <summary>
+        /// アラートカテゴリー (列挙型)
+        /// </summary>
+        /// <remarks>
+        /// GS_Category の値をそのまま列挙型として返す。定義外の値も数値のまま保持される。
+        /// </remarks>
+        public YGAlertCategory AlertCategory
+        {
+            get { return (YGAlertCategory)GS_Category; }
+        }
 
         /// <summary>
         /// アラートタイプ
@@ -103,6 +186,17 @@
         /// 4:Process Alert
         /// </remarks>
         public byte GS_Type { get; set; }
+
+        /// <summary>
+        /// アラートタイプ (列挙型)
+        /// </summary>
+        /// <remarks>
+        /// GS_Type の値をそのまま列挙型として返す。定義外の値も数値のまま保持される。
+        /// </remarks>
+        public YGAlertType AlertType
+        {
+            get { return (YGAlertType)GS_Type; }
+        }
 
         /// <summary>
         /// 優先度
